The rewards in the game tables are hand-typed JSON strings with bare numbers for the reward type, such as `[14,5,1007]`. Nothing looks inside them, so a missing bracket, a wrong type number or a card that does not exist goes straight into the tables and would surface only in the game. I want rewards and the dust shop and black market stock to be written by reward name, with the brackets handled for us. A reward or stock item naming an unknown card should stop the tool with a message giving its id. The tables written today must stay exactly the same.

The rewards in these tables are string literals that happen to hold JSON. A chest row carries "[[1,150],[7,5]]", a sign-in round carries seven entries in one string, and each stock row of `t_library` carries a card entry such as "[13,1,1003]" twice. To the compiler all of them are just text. If I drop a bracket, swap a 1 for a 7 or type 1050 instead of 1005, the tool still builds and passes the string on as it stands, and the mistake would probably surface only when the game parses or grants the reward.

The cause is that the meaning sits inside the literal, where neither the compiler nor the tool can reach it. There are two kinds of meaning. One is structure: a list of entries, each with a type, a count and sometimes a card. The other is reference: the type number stands for a member of `奖励类型`, and the last number stands for one of the cards. I want the first guaranteed by construction and the second checked while the tables are being built.

So I give each kind of reward used here a small function of its own: `金币奖`, `粉尘奖`, `钻石奖` and `活跃度奖` take a count, `卡牌奖` takes a card, and `碎片奖` takes a card and a count. `奖励表` joins any number of them into the outer list. A row then reads as what the player gets, and a mistyped reward name no longer compiles.

Underneath there are only two shapes, so `计数奖` writes the two-number entry and `指定卡奖` writes the three-number one. Both take an `奖励类型` and cast it to int, the same cast the rest of the tool uses when it puts an enum into a row. Since the card shape has one writer, the check for an existing card has one home, and neither cards nor fragments can slip past it.

I did consider leaving the strings alone and parsing them in a checking pass after the tables are built. That would catch the same mistakes, but it needs a JSON reader or a home-made splitter, it has to know which column of which table holds a reward, and the rows would be as hard to read as before. Building the string correctly in the first place is less code and also helps whoever edits the numbers next.

Take the fifth chest. Today its row holds "[[1,150],[7,5]]" as typed. With the new form it is `奖励表(金币奖(150), 钻石奖(5))`: the inner calls give "[1,150]" and "[7,5]", and the join puts a comma between them and brackets around them, which is the same fifteen characters with no spaces. The spacing matters because I want the written files identical, not merely equivalent JSON.

Now take a wrong card. If someone types 1805 for 1005 in the first sign-in round today, the string carries [13,1,1805] into the table without complaint. With the check, and assuming no card has that id, `卡牌奖(1805)` throws an `ArgumentException` whose message is "No card 1805 for the reward 卡牌". The id is what one needs to search for, and the reward name tells a card from a fragment entry.

I throw instead of printing a warning because a half-right table is worse than none: a warning scrolls past and the file gets used. The exception rises while the row is being evaluated, before that row's `Table` call is made, so the faulty table is never written. Tables handled earlier in the same run may already be out, which is acceptable, since the run has visibly failed and is simply repeated after the correction.

The one thing to confirm is the numbering of the enum. The literals use 1, 2, 7, 8, 13 and 14, and I map them to `金币`, `粉尘`, `钻石`, `活跃度`, `卡牌` and `固定卡牌碎片`. The meaning fits the use: 13 always comes with a count of 1 and a card, 14 comes with 5 and a card, and 8 sits in a task reward beside gold. Still, the members' values have to be checked against the enum, and comparing the output settles it.

The stock of `t_library` deserves a little more than a swap of literals. Every row has 2 as its price type and names the same card for the first and the later purchase, so each card id is typed twice and the two could drift apart. `卡牌货品` takes the id, the library, the two prices and the card, and fills in the rest. Row 1 still comes out as 1, 1, 2, 20, 40 and "[13,1,1003]" twice. An item that one day sells something else later can still be written as a plain `Row`.

That makes the arguments in the stock list fewer than the columns its comment describes, so I add a line there saying what the function fills in. Note that stock items are single entries, not lists, and so `卡牌货品` uses `卡牌奖` without `奖励表`; wrapping them would add a pair of brackets and change the column.

In the arena table the same reward string is repeated for every star of a rank, three times for bronze and silver and five for gold. I name one reward per rank and use it in the rows, so changing the bronze reward becomes one change instead of three. I keep the twelve rows written out, because ids, points and stars are easier to scan as a grid than inside a loop, and the champion row has different star values anyway.

Two edge cases remain. The fragment packs hold "[]", and `奖励表()` with no arguments joins an empty array and yields exactly that, so they can use the same form. The check also runs through all the cards for every card entry, which is a few dozen short scans in an offline tool; a lookup table would be more machinery than that deserves.

What a test should pin down is that the output does not move: run the tool before and after and compare the bytes of `t_active`, `t_arenaRank`, `t_gifts`, `t_integral`, `t_library`, `t_signin` and `t_taskreward`. That covers the enum numbers, the spacing and the empty list together. A run that completes also shows that every card now named in a reward exists. Then one deliberately wrong id in `卡牌奖` and one in `碎片奖` should each stop the run with that id in the message.

@@ -10,6 +10,39 @@
 {
     const string 商品前缀 = "com.selrifen.fistoftruth.";
 
+    // A reward column: 奖励表(金币奖(100), 卡牌奖(1005)) is [[1,100],[13,1,1005]]
+    static string 奖励表(params string[] 奖励)
+    {
+        return "[" + string.Join(",", 奖励) + "]";
+    }
+
+    static string 金币奖(int 数量) => 计数奖(奖励类型.金币, 数量);
+    static string 粉尘奖(int 数量) => 计数奖(奖励类型.粉尘, 数量);
+    static string 钻石奖(int 数量) => 计数奖(奖励类型.钻石, 数量);
+    static string 活跃度奖(int 数量) => 计数奖(奖励类型.活跃度, 数量);
+    static string 卡牌奖(int 卡号) => 指定卡奖(奖励类型.卡牌, 1, 卡号);
+    static string 碎片奖(int 卡号, int 数量) => 指定卡奖(奖励类型.固定卡牌碎片, 数量, 卡号);
+
+    static string 计数奖(奖励类型 类型, int 数量)
+    {
+        return "[" + (int)类型 + "," + 数量 + "]";
+    }
+
+    // An unknown card would show only in the game, so it stops the tool here.
+    static string 指定卡奖(奖励类型 类型, int 数量, int 卡号)
+    {
+        if (!单位卡.Cast<dCard>().Concat(法术卡).Any(c => c.ID == 卡号))
+            throw new System.ArgumentException("No card " + 卡号 + " for the reward " + 类型);
+        return "[" + (int)类型 + "," + 数量 + "," + 卡号 + "]";
+    }
+
+    // A t_library row: one card sold for dust, the same card at the first and the later price
+    static object[] 卡牌货品(int 编号, int 库, int 首次价格, int 后续价格, int 卡号)
+    {
+        string 货品 = 卡牌奖(卡号);
+        return Row(编号, 库, (int)奖励类型.粉尘, 首次价格, 后续价格, 货品, 货品);
+    }
+
     static void 写表格()
     {
         List<dCard> 卡牌 = 单位卡.Cast<dCard>().Concat(法术卡).ToList();
@@ -17,13 +50,13 @@
         // id, modelID (1 day, 2 week), activity needed, reward
         object[][] 活跃宝箱 =
         {
-            Row(1, 1, 20, "[[1,50]]"),
-            Row(2, 1, 40, "[[2,30]]"),
-            Row(3, 1, 60, "[[1,100]]"),
-            Row(4, 1, 80, "[[2,60]]"),
-            Row(5, 1, 100, "[[1,150],[7,5]]"),
-            Row(6, 2, 300, "[[1,300],[2,100]]"),
-            Row(7, 2, 600, "[[7,30],[2,200]]"),
+            Row(1, 1, 20, 奖励表(金币奖(50))),
+            Row(2, 1, 40, 奖励表(粉尘奖(30))),
+            Row(3, 1, 60, 奖励表(金币奖(100))),
+            Row(4, 1, 80, 奖励表(粉尘奖(60))),
+            Row(5, 1, 100, 奖励表(金币奖(150), 钻石奖(5))),
+            Row(6, 2, 300, 奖励表(金币奖(300), 粉尘奖(100))),
+            Row(7, 2, 600, 奖励表(钻石奖(30), 粉尘奖(200))),
         };
         Table("t_active", new T_activeBean(), 活跃宝箱);
         // TaskBoxItem and TaskBoxDes name the chests 一 to 七 by id
@@ -37,19 +70,23 @@
         // id, rank (language key), icon, points per win, points per loss, reward, points in the rank,
         // rank type, star, stars of the rank, points per purchase
         string 青铜 = L("青铜", "Bronze"), 白银 = L("白银", "Silver"), 黄金 = L("黄金", "Gold"), 王者 = L("王者", "Champion");
+        string 青铜奖励 = 奖励表(金币奖(100), 粉尘奖(20));
+        string 白银奖励 = 奖励表(金币奖(200), 粉尘奖(40));
+        string 黄金奖励 = 奖励表(金币奖(300), 粉尘奖(60));
+        string 王者奖励 = 奖励表(金币奖(500), 钻石奖(20));
         Table("t_arenaRank", new T_arenaRankBean(),
-            Row(1, 青铜, "rank_1", 30, 0, "[[1,100],[2,20]]", 100, 1, 1, 3, 0),
-            Row(2, 青铜, "rank_1", 30, 0, "[[1,100],[2,20]]", 100, 1, 2, 3, 0),
-            Row(3, 青铜, "rank_1", 30, 0, "[[1,100],[2,20]]", 100, 1, 3, 3, 0),
-            Row(4, 白银, "rank_2", 25, 10, "[[1,200],[2,40]]", 150, 2, 1, 3, 0),
-            Row(5, 白银, "rank_2", 25, 10, "[[1,200],[2,40]]", 150, 2, 2, 3, 0),
-            Row(6, 白银, "rank_2", 25, 10, "[[1,200],[2,40]]", 150, 2, 3, 3, 0),
-            Row(7, 黄金, "rank_3", 20, 15, "[[1,300],[2,60]]", 200, 3, 1, 5, 0),
-            Row(8, 黄金, "rank_3", 20, 15, "[[1,300],[2,60]]", 200, 3, 2, 5, 0),
-            Row(9, 黄金, "rank_3", 20, 15, "[[1,300],[2,60]]", 200, 3, 3, 5, 0),
-            Row(10, 黄金, "rank_3", 20, 15, "[[1,300],[2,60]]", 200, 3, 4, 5, 0),
-            Row(11, 黄金, "rank_3", 20, 15, "[[1,300],[2,60]]", 200, 3, 5, 5, 0),
-            Row(12, 王者, "rank_4", 15, 15, "[[1,500],[7,20]]", 1000, 4, 0, 0, 0));
+            Row(1, 青铜, "rank_1", 30, 0, 青铜奖励, 100, 1, 1, 3, 0),
+            Row(2, 青铜, "rank_1", 30, 0, 青铜奖励, 100, 1, 2, 3, 0),
+            Row(3, 青铜, "rank_1", 30, 0, 青铜奖励, 100, 1, 3, 3, 0),
+            Row(4, 白银, "rank_2", 25, 10, 白银奖励, 150, 2, 1, 3, 0),
+            Row(5, 白银, "rank_2", 25, 10, 白银奖励, 150, 2, 2, 3, 0),
+            Row(6, 白银, "rank_2", 25, 10, 白银奖励, 150, 2, 3, 3, 0),
+            Row(7, 黄金, "rank_3", 20, 15, 黄金奖励, 200, 3, 1, 5, 0),
+            Row(8, 黄金, "rank_3", 20, 15, 黄金奖励, 200, 3, 2, 5, 0),
+            Row(9, 黄金, "rank_3", 20, 15, 黄金奖励, 200, 3, 3, 5, 0),
+            Row(10, 黄金, "rank_3", 20, 15, 黄金奖励, 200, 3, 4, 5, 0),
+            Row(11, 黄金, "rank_3", 20, 15, 黄金奖励, 200, 3, 5, 5, 0),
+            Row(12, 王者, "rank_4", 15, 15, 王者奖励, 1000, 4, 0, 0, 0));
 
         // id (a card's id, or 101/102 for the epic and legendary wildcards), name, type (1 and 2
         // wildcards, 3 epic, 4 legendary), pieces needed
@@ -122,9 +159,9 @@
         // id (1 the month card's daily gift, 2 and 3 the free fragment packs), name, reward (the
         // fragment packs draw theirs from t_cardpiece)
         Table("t_gifts", new T_giftsBean(),
-            Row(1, L("月卡每日礼包", "Month card daily gift"), "[[7,10]]"),
-            Row(2, L("史诗碎片礼包", "Epic fragment pack"), "[]"),
-            Row(3, L("传说碎片礼包", "Legendary fragment pack"), "[]"));
+            Row(1, L("月卡每日礼包", "Month card daily gift"), 奖励表(钻石奖(10))),
+            Row(2, L("史诗碎片礼包", "Epic fragment pack"), 奖励表()),
+            Row(3, L("传说碎片礼包", "Legendary fragment pack"), 奖励表()));
 
         // id, type (1 card, 2 match, 3 special), card whose picture it is, size %, days (<0
         // permanent), condition text, condition ([1, card] to own a card, [2, text key])
@@ -140,31 +177,32 @@
 
         // id (page), kind (0 all rewards, 1 choose one), pack points needed, rewards
         Table("t_integral", new T_integralBean(),
-            Row(1, (int)IntegralKind.固定, 1, "[[13,1,1005]]"),
-            Row(2, (int)IntegralKind.选, 30, "[[13,1,1106],[13,1,1203],[13,1,1303]]"),
-            Row(3, (int)IntegralKind.固定, 60, "[[13,1,1007]]"),
-            Row(4, (int)IntegralKind.选, 100, "[[13,1,1008],[13,1,1108],[13,1,1205]]"));
+            Row(1, (int)IntegralKind.固定, 1, 奖励表(卡牌奖(1005))),
+            Row(2, (int)IntegralKind.选, 30, 奖励表(卡牌奖(1106), 卡牌奖(1203), 卡牌奖(1303))),
+            Row(3, (int)IntegralKind.固定, 60, 奖励表(卡牌奖(1007))),
+            Row(4, (int)IntegralKind.选, 100, 奖励表(卡牌奖(1008), 卡牌奖(1108), 卡牌奖(1205))));
 
         // id, library (1 the dust shop, 2 the black market), price type, first price, later
-        // price, first and later [奖励类型, count, card]
+        // price, first and later [奖励类型, count, card]; 卡牌货品 takes id, library, both prices and
+        // the card, and fills in the price type and both goods
         Table("t_library", new T_libraryBean(),
-            Row(1, 1, 2, 20, 40, "[13,1,1003]", "[13,1,1003]"),
-            Row(2, 1, 2, 20, 40, "[13,1,1103]", "[13,1,1103]"),
-            Row(3, 1, 2, 20, 40, "[13,1,1202]", "[13,1,1202]"),
-            Row(4, 1, 2, 20, 40, "[13,1,1302]", "[13,1,1302]"),
-            Row(5, 1, 2, 20, 40, "[13,1,1402]", "[13,1,1402]"),
-            Row(6, 1, 2, 80, 120, "[13,1,1005]", "[13,1,1005]"),
-            Row(7, 1, 2, 80, 120, "[13,1,1105]", "[13,1,1105]"),
-            Row(8, 1, 2, 80, 120, "[13,1,1503]", "[13,1,1503]"),
-            Row(9, 1, 2, 300, 400, "[13,1,1007]", "[13,1,1007]"),
-            Row(10, 2, 2, 400, 500, "[13,1,1107]", "[13,1,1107]"),
-            Row(11, 2, 2, 400, 500, "[13,1,1204]", "[13,1,1204]"),
-            Row(12, 2, 2, 400, 500, "[13,1,1304]", "[13,1,1304]"),
-            Row(13, 2, 2, 400, 500, "[13,1,1404]", "[13,1,1404]"),
-            Row(14, 2, 2, 400, 500, "[13,1,1504]", "[13,1,1504]"),
-            Row(15, 2, 2, 400, 500, "[13,1,1604]", "[13,1,1604]"),
-            Row(16, 2, 2, 1200, 1600, "[13,1,1605]", "[13,1,1605]"),
-            Row(17, 2, 2, 1200, 1600, "[13,1,1505]", "[13,1,1505]"));
+            卡牌货品(1, 1, 20, 40, 1003),
+            卡牌货品(2, 1, 20, 40, 1103),
+            卡牌货品(3, 1, 20, 40, 1202),
+            卡牌货品(4, 1, 20, 40, 1302),
+            卡牌货品(5, 1, 20, 40, 1402),
+            卡牌货品(6, 1, 80, 120, 1005),
+            卡牌货品(7, 1, 80, 120, 1105),
+            卡牌货品(8, 1, 80, 120, 1503),
+            卡牌货品(9, 1, 300, 400, 1007),
+            卡牌货品(10, 2, 400, 500, 1107),
+            卡牌货品(11, 2, 400, 500, 1204),
+            卡牌货品(12, 2, 400, 500, 1304),
+            卡牌货品(13, 2, 400, 500, 1404),
+            卡牌货品(14, 2, 400, 500, 1504),
+            卡牌货品(15, 2, 400, 500, 1604),
+            卡牌货品(16, 2, 1200, 1600, 1605),
+            卡牌货品(17, 2, 1200, 1600, 1505));
 
         // "pack_paid draws today", pack id, price type, price (a pack's last row holds past its rows;
         // for packs 0 and 1 the first row always holds)
@@ -193,8 +231,8 @@
         for (int 天 = 1; 天 <= 7; 天++)
             文本("第" + 天 + "天", "第" + 天 + "天", "Day " + 天);
         Table("t_signin", new T_signinBean(),
-            Row(1, "[[1,100],[2,50],[13,1,1005],[1,200],[7,10],[14,5,1007],[13,1,1008]]"),
-            Row(2, "[[1,150],[2,80],[13,1,1105],[1,300],[7,20],[14,5,1107],[13,1,1108]]"));
+            Row(1, 奖励表(金币奖(100), 粉尘奖(50), 卡牌奖(1005), 金币奖(200), 钻石奖(10), 碎片奖(1007, 5), 卡牌奖(1008))),
+            Row(2, 奖励表(金币奖(150), 粉尘奖(80), 卡牌奖(1105), 金币奖(300), 钻石奖(20), 碎片奖(1107, 5), 卡牌奖(1108))));
 
         Table("t_specialcard", new T_specialcardBean(), Enumerable.Range(0, 7).Select(race => Row(race)).ToArray());
 
@@ -216,10 +254,10 @@
         Table("t_task", new T_taskBean(), 任务.ToArray());
 
         Table("t_taskreward", new T_taskrewardBean(),
-            Row(1, "[[1,100],[8,20]]"),
-            Row(2, "[[1,200]]"),
-            Row(3, "[[7,20]]"),
-            Row(4, "[[2,100]]"));
+            Row(1, 奖励表(金币奖(100), 活跃度奖(20))),
+            Row(2, 奖励表(金币奖(200))),
+            Row(3, 奖励表(钻石奖(20))),
+            Row(4, 奖励表(粉尘奖(100))));
 
         // id, type (1 timed, 2 stacking), minutes (0 permanent), effects [[effect, value]]: 1 balloon
         // stamina, 2 deck cap, 3 gold %, 4 dust %
